The BBS radio tests' helpers take frames addressed to any station. The loop that acknowledges the BBS's answers accepts an I frame for any destination, despite being given the remote's callsign. The wait for the RR after each line has the same gap. A frame from another link could be mistaken for the user's, and then the user's sequence counters would be checked and advanced wrongly. The helpers should match only the user's own link. They should also check that the BBS's answers acknowledge every line the user has sent.

Acknowledge receives the remote callsign, but it uses that callsign only as the sender of the RR it plays back. Its WaitFor predicate is just f.Type == "I", so the first I frame in the buffered sent list counts as the remote's, whichever station it is addressed to. That frame's N(S) is then compared with ourReceive, and ourReceive is advanced, even if the frame belongs to another link. Line has the same weakness. It waits for f.Type == "RR" with the right count but never checks the destination or the sender. The same file also drives a forwarding link to N0FWD, where the BBS sends its own I and RR frames. Once both links are open, nothing in these helpers keeps the two apart. The sent buffer makes this worse, because a stray frame pulled during one wait is kept and offered to every later wait.

The cure is to make both predicates match the link they work on: From must be N0BBS, To must be the remote, and the type must be I or RR. Frames for other links then stay in sent for the waits that want them, which is the buffer's stated purpose. I could filter the queue itself instead, dropping frames for other stations inside WaitFor. That would throw away frames the forwarding test still needs, so narrowing the predicates is the better fix. In Line I also put the callsign in one local constant. That way the Hear call, the RR match and the Acknowledge call cannot drift apart.

While the loop holds each BBS I frame, it can also pin down the frame's N(R). Line waits for the RR that counts the user's line before it calls Acknowledge, so every answer frame after it should carry N(R) equal to ourSend. Asserting this sharpens the test: a BBS that answers with a stale acknowledgement now fails instead of passing unnoticed. No existing check is loosened. Both tests' explicit waits, for UA, DISC, DM and the N0FWD frames, keep their own predicates untouched.

Two examples. After the connect, ourSend and ourReceive are both 0, so the greeting frame must now have N(S)=0, N(R)=0, and be sent from N0BBS to N0USR. After Line(form, "SP N0BBS"), ourSend becomes 1. The RR must now be addressed to N0USR with N(R)=1, and the "Subject:" answer must carry N(S)=1, N(R)=1. Today an I frame to N0FWD sitting in sent would be accepted as the greeting. Its N(S) would be compared with N0USR's ourReceive, and ourReceive would move on. Under the new predicate, that frame stays in sent, and the loop goes on waiting for a frame to N0USR.

One edge case matters. Acknowledge ends when WaitFor returns null after its timeout. With the narrower predicate, frames for other stations no longer extend the loop, so it ends when the remote's own answer is complete. The Acknowledge summary already says it acknowledges frames "to the remote station", and the predicate now matches that. The new comments describe the filtering and the N(R) check.

@@ -165,21 +165,28 @@
     /// <summary>Sends one line as the next I frame of the remote user and returns the BBS's answer.</summary>
     private string Line(Form1 form, string text)
     {
-        Hear(form, "N0USR", "N0BBS", (byte)((ourReceive << 5) | (ourSend << 1)), text);
+        const string remote = "N0USR";
+        Hear(form, remote, "N0BBS", (byte)((ourReceive << 5) | (ourSend << 1)), text);
         ourSend = (ourSend + 1) & 7;
-        // The remote's I frame is acknowledged with an RR that counts it.
-        Assert.NotNull(WaitFor(form, f => f.Type == "RR" && f.ReceiveSequence == ourSend));
-        return Acknowledge(form, "N0USR");
+        // The remote's I frame is acknowledged with an RR from the BBS to that remote that counts
+        // it; frames of other links stay in sent for later waits.
+        Assert.NotNull(WaitFor(form, f => f.From == "N0BBS" && f.To == remote && f.Type == "RR" && f.ReceiveSequence == ourSend));
+        return Acknowledge(form, remote);
     }
 
     /// <summary>Acknowledges every I frame the BBS sends to the remote station and joins their text.</summary>
     private string Acknowledge(Form1 form, string remote)
     {
         StringBuilder text = new StringBuilder();
-        for (Frame? frame = WaitFor(form, f => f.Type == "I", 1000); frame != null; frame = WaitFor(form, f => f.Type == "I", 300))
+        // Only I frames from the BBS to this remote belong to its link; those of another link,
+        // such as a forwarding partner, stay in sent and do not advance this link's counters.
+        Func<Frame, bool> toRemote = f => f.From == "N0BBS" && f.To == remote && f.Type == "I";
+        for (Frame? frame = WaitFor(form, toRemote, 1000); frame != null; frame = WaitFor(form, toRemote, 300))
         {
-            // Each BBS frame must carry the next expected N(S).
+            // Each BBS frame must carry the next expected N(S), and its N(R) must count every frame
+            // the remote has sent so far.
             Assert.Equal(ourReceive, frame.SendSequence);
+            Assert.Equal(ourSend, frame.ReceiveSequence);
             ourReceive = (ourReceive + 1) & 7;
             text.Append(frame.Info);
             // 0x01 is RR, and its N(R) counts the frame just taken; after N(S)=0 it is 0x21.
